Loading a document whose target list is empty breaks. The writer emits a self-closing Targets element when there are no customisations, and the reader cannot handle that form. Depending on what follows, it either reports the next sibling as an unexpected element or quietly consumes the parent's end tag. An empty target list should load back as an empty dictionary and leave the reader just past the Targets element.

ReadXml opens the Targets element with ReadStartElement, reads Cust children while the reader stands on elements, and then calls ReadEndElement to close Targets. That works for a start tag followed by an end tag. It breaks when Targets is self-closing. For an empty element, ReadStartElement already moves past the whole node, and no end tag is left to read. The reader then stands on whatever follows Targets. If that is a sibling element, the loop sees a name other than "Cust" and throws "Unexpected element: " with the sibling's name. If it is the parent's end tag, the loop is skipped and the final ReadEndElement consumes the parent's closing tag, which leaves the caller's reader one level off.

The self-closing form is not exotic. WriteXml writes nothing when the dictionary is null or empty, and the caller probably opens and closes Targets around it. An XmlWriter closes an element that received no content as a self-closing tag, so an empty TargetInfo, such as the one created with new TargetInfo() for a fresh document, probably does not survive a save and reload. The comment above the dictionary replacement promises that an empty Targets element gives an empty dictionary, and today that holds only for the start-tag/end-tag form.

The fix is to note whether Targets is empty before ReadStartElement consumes it. If it is, the method should still replace the dictionary and then return without entering the loop or calling ReadEndElement. I call MoveToContent first so that IsEmptyElement looks at the element itself rather than at leading whitespace. ReadStartElement calls MoveToContent itself, so this does not change where reading starts or what happens when the reader is not on an element; that case still throws from ReadStartElement as it does now. The dictionary is still replaced after ReadStartElement succeeds, so a failing start keeps the earlier entries exactly as today. I considered making WriteXml always emit content so the writer never produces a self-closing tag. That would change the stored format, and it would not help with files that already hold the empty form, so the reader is the right place.

Take "<Doc><Targets /><Other /></Doc>" with the reader on Targets. Today it throws "Unexpected element: Other". With the fix it returns an empty dictionary and the reader is on Other. With "<Doc><Targets /></Doc>", the current code swallows Doc's end tag. The fix leaves the reader on that end tag for the caller. "<Targets></Targets>" and non-empty lists take the same path as before, since isEmpty is false for them.

A test should write an empty TargetInfo through WriteXml inside a Targets element and read it back with ReadXml. It should check that the dictionary is empty and not null, and that the reader stands on the following node. A second case should keep a sibling element after Targets and confirm that the sibling is read normally. I also update both comments so they describe the self-closing form accurately.

@@ -40,11 +40,23 @@
         {
             int startDepth = reader.Depth;
 
+            // Whether Targets is self-closing has to be known before ReadStartElement moves past
+            // it. MoveToContent makes IsEmptyElement look at the element, not at leading whitespace.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+
             reader.ReadStartElement();
 
             // Replacing the dictionary before the first Cust drops any earlier entries. An empty
-            // Targets element therefore leaves an empty dictionary, not a null one.
+            // Targets element, whether self-closing or written as a start and end tag, therefore
+            // leaves an empty dictionary, not a null one.
             targetCustomizations = new Dictionary<Profile, TargetCustomizationInfo>();
+
+            // A self-closing Targets element has no children and no end tag of its own:
+            // ReadStartElement has already moved past it, so calling ReadEndElement here would
+            // consume the parent's end tag or fail on the next sibling.
+            if (isEmpty)
+                return;
 
             if (reader.NodeType == XmlNodeType.Element) do
             {
@@ -81,7 +93,8 @@
         }
         /// <summary>
         /// The mirror of ReadXml, into the Targets element the caller opened and closes: one Cust
-        /// per profile, holding its customisation in an Info element.
+        /// per profile, holding its customisation in an Info element. With no entries nothing is
+        /// written, so Targets may close as a self-closing element; ReadXml accepts that form.
         /// </summary>
         public virtual void WriteXml(XmlWriter writer, Processor proc)
         {
